An SP container that is really empty, such as a folder with nothing in it, is treated as never fetched. Every automatic refresh therefore fetches it again, and its task key says Fetch even after an earlier fetch succeeded. Once a fetch has completed and found no children, automatic refreshes should skip that container as they already do for one with children, and its task key should be Refresh. Any other severity must still fetch. A container reported as gone that could not be removed must not count as empty, so automatic refreshes keep fetching it.

The decision to fetch sits in _ShouldFetch, which answers true for any severity other than TaskSeverity.Auto, and for Auto answers true when this._HasChildren is false. The _TaskKey property leans on the same test: Refresh with children, Fetch without. Both use the presence of children as a stand-in for "this node has been loaded before". That works for every container except one that has been loaded and turned out to be empty.

For such a container the two states look identical, because nothing in _CompleteFetch records that an answer arrived. It calls Update with response.Children and moves on. If that leaves no children, the next automatic refresh sees exactly what it saw before the first fetch. Folders, libraries, lists and webs all derive from this class and supply their own _FetchCore, so each of them can be affected, and the repeated work is probably a server round trip each time.

Take an empty folder whose first fetch has completed. Under the present lines, _ShouldFetch(TaskSeverity.Auto) evaluates false || !false, which is true, so Refresh calls _FetchCore again, and _TaskKey gives TaskKey.Fetch. With the new lines the node remembers that it is known to be empty, so the same call evaluates false || !true, which is false, and Refresh takes its other branch, while _TaskKey gives TaskKey.Refresh. A folder that has never been fetched still gives true and Fetch, and one with children still gives false and Refresh.

I considered a plain "has been fetched" flag, set once and never cleared. It is simpler, but it changes more than the problem calls for: a node that was fetched with children and later lost them by some other route would stop being fetched automatically, whereas today it is. So I record something narrower, namely that the last completed fetch left the node empty. It is recomputed after each Update, so a later fetch that brings children in clears it. Testing response.Children instead would tie the rule to how that collection represents "none"; asking _HasChildren after Update uses the same question the rest of the class asks.

The awkward case is in _CompleteFetch. When response.Self is null and the node has a parent, the node is taken to be gone and _Remove is called. If _Remove returns false, SelfRemoved is false and Update still runs with the node itself. Having no children then says nothing about whether the container is empty; it was reported missing. Marking it as known empty would stop automatic refreshes from fetching it, and with them the chance to remove it. I therefore keep the "reported gone" condition in a local and let it veto the new state. It is evaluated before _Remove because Parent may well change during removal. A node without a parent is not considered gone even when Self is null, so it can be known empty.

_ShouldFetch and _TaskKey have to move together. If only the first changed, an empty container whose automatic refresh is skipped would still be labelled as a first fetch. I put the shared question in one private property so that they cannot drift apart. The signatures of both protected members stay as they are, so the derived containers need no change. What does differ for them is that an explicit refresh of a known empty container now carries Refresh rather than Fetch; whether anything downstream treats the two keys differently should be checked.

The state lives on the node instance. If a parent's refresh replaces its child nodes instead of updating them, which depends on the base container's Update, the new instance starts out unknown and is fetched once more, which is harmless. A failed fetch probably never reaches _CompleteFetch, so it would leave the state alone, and a node that has only ever failed would keep being fetched.

Tests should pin down an Auto refresh after a completed empty fetch, which must not call _FetchCore, and the same node under a non-Auto severity, which must. They should also cover a never-fetched node, an empty node that later gains children, and a null Self with a parent where _Remove returns false, after which Auto still fetches.

@@ -14,6 +14,10 @@
   using DalveRo.SP.Data.Visitor.Core;
 
   internal abstract class SpContainer : XContainer, ISpItem, ISpVisitorAware {
+    // True when the last completed fetch still included this node but left it without children.
+    // Without it, an empty node looks the same as one that was never fetched.
+    private bool _knownEmpty;
+
     protected SpContainer(IXId xid, IXData data) : base(xid, data) { }
 
     public Guid Guid {
@@ -66,8 +70,8 @@
     }
 
     public override void Refresh(IXNodeActionPackage package) {
-      // An automatic refresh fetches only when the node has no children yet; any other severity
-      // always fetches.
+      // An automatic refresh fetches only while it is unknown what children the node has, which is
+      // not the same as having none; any other severity always fetches.
       if(_ShouldFetch(package.TaskSeverity)) {
         _FetchCore(package);
       } else {
@@ -113,15 +117,25 @@
 
     protected TaskKey _TaskKey {
       get {
-        // Nodes that already have children are refreshed, while empty ones are fetched for the
-        // first time.
-        return this._HasChildren ? TaskKey.Refresh : TaskKey.Fetch;
+        // Nodes whose children are known are refreshed, even if there are none, while all others
+        // are fetched for the first time.
+        return this._ChildrenKnown ? TaskKey.Refresh : TaskKey.Fetch;
+      }
+    }
+
+    /// <summary>
+    /// Children are known when some are present, or when a completed fetch found that there are
+    /// none.
+    /// </summary>
+    private bool _ChildrenKnown {
+      get {
+        return this._HasChildren || _knownEmpty;
       }
     }
 
     //these are common to all containers
     protected bool _ShouldFetch(TaskSeverity severity) {
-      return severity != TaskSeverity.Auto || !this._HasChildren;
+      return severity != TaskSeverity.Auto || !this._ChildrenKnown;
     }
 
     protected Guid _FindGuidByType<T>() where T : SpContainer {
@@ -173,7 +187,9 @@
       //somtimes behind system-maintained stuff
       //When user logs onto a new workspace, it shows *too* many nodes
       //That is maintained by sharepoint, when 'changed' get triggered, remaining nodes will be removed. phrase 1
-      if(response.Self == null && this.Parent != null) {
+      // Evaluated before the removal, which may change this.Parent.
+      var reportedGone = response.Self == null && this.Parent != null;
+      if(reportedGone) {
         response.SelfRemoved = this._Remove();
       }
 
@@ -181,6 +197,10 @@
         // When the response carries no new Self, the node updates with itself and only its
         // children change.
         this.Update(response.Self ?? (IXNode)this, response.Children);
+
+        // A node that was reported gone but could not be removed is not known to be empty, so
+        // automatic refreshes keep fetching it.
+        _knownEmpty = !reportedGone && !this._HasChildren;
       }
     }
 
